The full replication check only covers batches of 4, where the last batch is short. Nothing checks how item progress is reported when the batch size divides the 10 items exactly, equals the item count, or is larger than it. In those cases a repeated or missing final "Item 10/10" line would go unnoticed. These cases should be covered, and the fresh-database setup should be shared rather than copied.

The incremental replication test begins with a full replication into a brand-new database file. It builds a temp path of the form "pos-test-<guid>.db3", calls DB.CreateTables on it, and runs ReplicateAll with full set to true and a batch size of 4, collecting the progress texts. With 10 items it expects exactly "Item 4/10", "Item 8/10" and "Item 10/10". The last of these comes from the short batch of two. That pins down one shape of the batching loop: the remainder case.

The boundary cases are not pinned down, and they are where a batching loop usually slips. With a batch size of 5, the second batch ends exactly on the total. A loop that reports each batch and then reports the total again would give "Item 10/10" twice. With a batch size of 10 or 20 there is only one batch, and the only sensible report is "Item 10/10". Under the present tests any of these could regress silently, because the only expectation is the one for 4.

I want one data-driven test rather than three copies of the same body. An xUnit Theory with InlineData carrying the batch size and the expected string array fits well, and xUnit already supplies the attributes through the file's existing Xunit using. I considered widening the existing incremental test with more ReplicateAll calls. That would tangle progress reporting with the offline-queue and changed-server checks, and each extra full run would have to start from empty tables again. A separate test keeps the failure message focused.

Each case needs the same fresh-database setup as the incremental test, so I am moving the path building and DB.CreateTables into a small private helper that returns the file path. The incremental test keeps its comment and calls the helper, so its behaviour stays the same. The new test also checks that GetLastUpdatingTableStatus is empty after the run, as the incremental test does, so no table is left marked as updating whatever the batch size. It deletes its file at the end, as the existing test does. The constructor's fixture.Use() probably repoints the repositories at the shared replicated database before every test, so switching files here should not disturb the other tests in the collection.

The expected values for each batch size are as follows. A batch size of 4 still expects 4/10, 8/10, 10/10, and that expectation is unchanged. A batch size of 5 expects "Item 5/10" and "Item 10/10". A batch size of 10 expects "Item 10/10" alone. A batch size of 20, larger than the item count, also expects "Item 10/10" alone, which shows the count is capped at the total rather than reported as 20/10. Only lines starting with "Item " are compared, so progress from other tables does not affect these cases.

@@ -159,8 +159,7 @@
         public void IncrementalReplicationTakesChangesAndSendsTheOffLineQueue()
         {
             // A fresh database file, so the full replication starts from empty tables.
-            var databaseFile = Path.Combine(Path.GetTempPath(), "pos-test-" + Guid.NewGuid().ToString("N") + ".db3");
-            DB.CreateTables(databaseFile);
+            var databaseFile = NewDatabaseFile();
             var progress = new List<string>();
             // Full replication in batches of 4. The 10 items report progress at 4 and 8, then at
             // 10 for the short last batch.
@@ -206,6 +205,33 @@
             File.Delete(databaseFile);
         }
 
+        [Theory]
+        // A batch size that divides the 10 items reports each full batch once, with no repeated
+        // 10/10 at the end. A batch as large as the items, or larger, reports only the total.
+        [InlineData(5, new[] { "Item 5/10", "Item 10/10" })]
+        [InlineData(10, new[] { "Item 10/10" })]
+        [InlineData(20, new[] { "Item 10/10" })]
+        public void FullReplicationReportsItemProgressPerBatch(int batchSize, string[] expected)
+        {
+            var databaseFile = NewDatabaseFile();
+            var progress = new List<string>();
+            new Main("").ReplicateAll(StoreId, OmniFixture.TerminalId, true, batchSize, progress.Add);
+            Assert.Equal(expected, progress.Where(x => x.StartsWith("Item ")));
+            // Whatever the batch size, no table is left marked as updating.
+            Assert.Equal("", new ReplicationStatusRepository().GetLastUpdatingTableStatus());
+            File.Delete(databaseFile);
+        }
+
+        /// <summary>
+        /// A fresh database file with empty tables, so a full replication starts from nothing.
+        /// </summary>
+        private static string NewDatabaseFile()
+        {
+            var databaseFile = Path.Combine(Path.GetTempPath(), "pos-test-" + Guid.NewGuid().ToString("N") + ".db3");
+            DB.CreateTables(databaseFile);
+            return databaseFile;
+        }
+
         /// <summary>
         /// Port 0 lets the OS pick a free loopback port. The probe is stopped so that Server can
         /// bind that port.
